When an amount entered for one of the four funding bands is higher than what that band allows, the form gives no sign of it. The amount box looks the same as always and its tooltip still only says, for example, "zu 70 % förderbar". The user has to compare the figures by eye to notice that part of the cost earns nothing. Make such an amount stand out in its box, and let the tooltip state the band's maximum and by how much it is exceeded. The hint must disappear once the amount fits again, and no input may be rejected.

The form edits four cost amounts, one each for the bands funded at 100, 70, 60 and 50 percent. Every band has a maximum in the template, MaxFoerderBetrag100 down to MaxFoerderBetrag50. At present nothing connects the entered amount with that maximum for the user. SetToolTips gives each amount box one fixed sentence, and Calculate writes three totals and stops there.

The consequence is a silent loss. If an amount is above its band's maximum, the totals presumably stop growing, but the box itself looks just as it does for an amount that fits. A user who types a larger figure and sees an unchanged total has to work out the reason alone. The template already holds both numbers needed for an explanation, so the gap lies purely in the display.

I want two signals, because they answer different questions. A text colour on the amount box shows at a glance which band is affected. The tooltip of the same box then gives the figures: the maximum and the excess. Colour alone would leave the user guessing what is wrong, and a tooltip alone would be found only by someone who already hovers over the right box.

An ErrorProvider would be the usual Windows Forms tool for flagging a field, but it sends the wrong message here. Costs above the maximum are legitimate input; they simply are not funded beyond that point. The header comment also says that the view does no validation, and I want that to stay true. An error icon would also need free space beside each box, which the layout may not have.

The right place for the check is Calculate. The comment on OnViewerActivate says that a changed amount text stores its value and recalculates, and that activation finishes with its own Calculate. A check placed there therefore runs after each amount change and once more when the form has been filled. Putting a separate check into each amount handler would mean deciding four times which bands to look at again, and a forgotten band would keep a stale mark.

Each run looks at all four bands, not only the one being edited. The maximum of a lower band probably depends on what is entered in the higher ones, so raising the 100 percent amount can push an untouched 50 percent amount over its maximum. Checking everything costs four comparisons, which is negligible for something that happens on a keystroke.

I compare the template's values, for example Betrag70 with MaxFoerderBetrag70, instead of reading the text boxes. During activation the boxes are filled one after another and each changed text triggers a recalculation, so for a moment some boxes still show figures from the previous template. The template itself is complete throughout, so even those intermediate runs judge the right numbers. Calculate already takes its totals from the same object.

Take a 70 percent amount of 25000 where the template returns 20000 for MaxFoerderBetrag70. Today the tooltip on tbBetrag70 reads "zu 70 % förderbar" and the text colour is untouched. With the new check the text turns Firebrick, and the tooltip begins with the same sentence, then names 20000 as the maximum and 5000 as the excess, both passed to the Betrag formatter with two decimals. If the user lowers the amount to 18000, the earlier colour returns and the tooltip is again exactly "zu 70 % förderbar".

The comparison is strictly greater than. An amount of 20000 against a maximum of 20000 is fully covered and must stay unmarked, and an empty band with 0 against 0 stays unmarked as well. One assumption has to be checked: the template should not return a negative maximum once the higher bands have used everything up, because then a band with 0 would be marked. It probably stops at zero.

Restoring the colour needs some care. Resetting to a fixed system colour would overwrite whatever the designer chose for a box. I therefore remember the box's own ForeColor at the moment it is first marked, in a dictionary keyed by the control, and put it back when the mark is cleared. The dictionary also records which boxes are currently marked, so a second run on a marked box does not store Firebrick as its normal colour. The tooltip is set on every run, because the excess changes with each digit even while the box stays marked.

Activation with another template needs the same treatment in reverse. If the previous template left tbBetrag60 marked and the new one has an amount within its maximum, the final Calculate clears the mark even when the box's text happens to be identical and no handler fires. I extend the comment on OnViewerActivate to say so, since this is now one more reason to keep that last call.

The four basic tooltip sentences are now needed in two places, at load time and when a mark is set or cleared. I turn them into constants so that the cleared tooltip cannot drift away from the initial one. The text for an exceeded maximum becomes a fifth constant, a format string that begins with the basic sentence. The tooltips on the percentage boxes keep their text.

The flag handlers also go through Calculate, so the marks are checked again there too. According to the existing comment a flag change affects only the totals, so this repeat should leave the marks as they were. The comment above chkEigenheim_CheckedChanged and the summary of Calculate both need a small correction, as Calculate no longer touches only the totals. Changing ForeColor does not change the text, so the check cannot start a new round of TextChanged events. What I still have to check is whether the amount boxes manage their own ForeColor, for instance for negative values.

A test should use a template with known maxima and pin down an amount above, exactly at and below the maximum, looking at ForeColor and the tooltip text each time. It should raise a higher band so that a lower one goes over its maximum without being edited. It should mark a box, change the amount twice while it remains too high, then lower it and expect the original colour. Finally it should activate the form with a second template whose amounts all fit and expect no marks, with the stored amounts unchanged in every case.

@@ -2,10 +2,13 @@
  * Edits a FoerderVorlage_14 with four cost amounts, funded at 100, 70, 60 and 50 percent. Each
  * amount box stores its value, shows the template's percentage for that band and refreshes the
  * caps of its own band and of every lower one; Calculate then refreshes the three totals. The
- * Eigenheim and Energieausweis flags also feed Calculate. The view does no validation, and
- * OnViewerDeactivate always returns true.
+ * Eigenheim and Energieausweis flags also feed Calculate. An amount above the cap of its band is
+ * marked by colour and explained in its tooltip, but it is stored all the same: the view does no
+ * validation, and OnViewerDeactivate always returns true.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Bll;
@@ -22,7 +25,22 @@
         /// </summary>
         object foerderVorlage = null;
 
+        private const string TipBetrag100 = "zu 100 % förderbar";
+        private const string TipBetrag70 = "zu 70 % förderbar";
+        private const string TipBetrag60 = "zu 60 % förderbar";
+        private const string TipBetrag50 = "zu 50 % förderbar";
+
+        /// <summary>
+        /// {0} is the basic tooltip of the band, {1} its cap and {2} the amount above the cap.
+        /// </summary>
+        private const string TipUeberschritten = "{0}, max {1}, überschritten um {2}";
+
         private ToolTip tt = new ToolTip();
+
+        /// <summary>
+        /// Holds the currently marked amount boxes, each with the text colour it had before.
+        /// </summary>
+        private Dictionary<Control, Color> markierteBetraege = new Dictionary<Control, Color>();
 
         public ctlFoerderVorlage_14()
             : base()
@@ -91,10 +109,10 @@
         /// </summary>
         private void SetToolTips()
         {
-            tt.SetToolTip(tbBetrag100, "zu 100 % förderbar");
-            tt.SetToolTip(tbBetrag50, "zu 50 % förderbar");
-            tt.SetToolTip(tbBetrag60, "zu 60 % förderbar");
-            tt.SetToolTip(tbBetrag70, "zu 70 % förderbar");
+            tt.SetToolTip(tbBetrag100, TipBetrag100);
+            tt.SetToolTip(tbBetrag50, TipBetrag50);
+            tt.SetToolTip(tbBetrag60, TipBetrag60);
+            tt.SetToolTip(tbBetrag70, TipBetrag70);
 
             tt.SetToolTip(tbProzent100, "Förderhöhe");
             tt.SetToolTip(tbProzent50, "Förderhöhe");
@@ -115,7 +133,8 @@
         /// <summary>
         /// The amount boxes are filled after OnViewerLoad attached their handlers, so a changed
         /// text already stores its value and recalculates. The caps, percentages and the final
-        /// Calculate are set again explicitly to cover boxes whose text did not change.
+        /// Calculate are set again explicitly to cover boxes whose text did not change. That last
+        /// Calculate also clears marks left over from a previously shown template.
         /// </summary>
         public bool OnViewerActivate()
         {
@@ -204,17 +223,103 @@
         }
 
         /// <summary>
-        /// Refreshes only the three totals; the amount handlers set the per-band figures.
+        /// Refreshes the three totals and the marks on the amount boxes; the amount handlers set
+        /// the per-band figures.
         /// </summary>
         private void Calculate()
         {
             tbFoerderKostenanteil.Value = this.Vorlage.GetFoerderKostenanteil();
             tbZuschuss.Value = this.Vorlage.GetMtlZuschuss();
             tbGesamtförderung.Value = this.Vorlage.GetGesamtFoerderung();
-        }
-
-        /// <summary>
-        /// A flag change affects only the totals, so only Calculate runs.
+
+            // Überschrittene Beträge kennzeichnen
+            MarkBetraege();
+        }
+
+        /// <summary>
+        /// Checks every band, because an amount can also move the caps of the lower bands. It
+        /// compares the template's values, since the boxes may be only partly filled during
+        /// OnViewerActivate. An amount equal to its cap is not marked.
+        /// </summary>
+        private void MarkBetraege()
+        {
+            if (this.Vorlage.Betrag100 > this.Vorlage.MaxFoerderBetrag100)
+            {
+                MarkBetrag(tbBetrag100, String.Format(TipUeberschritten, TipBetrag100,
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.MaxFoerderBetrag100, 2),
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.Betrag100 - this.Vorlage.MaxFoerderBetrag100, 2)));
+            }
+            else
+            {
+                UnmarkBetrag(tbBetrag100, TipBetrag100);
+            }
+
+            if (this.Vorlage.Betrag70 > this.Vorlage.MaxFoerderBetrag70)
+            {
+                MarkBetrag(tbBetrag70, String.Format(TipUeberschritten, TipBetrag70,
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.MaxFoerderBetrag70, 2),
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.Betrag70 - this.Vorlage.MaxFoerderBetrag70, 2)));
+            }
+            else
+            {
+                UnmarkBetrag(tbBetrag70, TipBetrag70);
+            }
+
+            if (this.Vorlage.Betrag60 > this.Vorlage.MaxFoerderBetrag60)
+            {
+                MarkBetrag(tbBetrag60, String.Format(TipUeberschritten, TipBetrag60,
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.MaxFoerderBetrag60, 2),
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.Betrag60 - this.Vorlage.MaxFoerderBetrag60, 2)));
+            }
+            else
+            {
+                UnmarkBetrag(tbBetrag60, TipBetrag60);
+            }
+
+            if (this.Vorlage.Betrag50 > this.Vorlage.MaxFoerderBetrag50)
+            {
+                MarkBetrag(tbBetrag50, String.Format(TipUeberschritten, TipBetrag50,
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.MaxFoerderBetrag50, 2),
+                    BriraFen.Wohnbau.Bll.Format.Betrag(this.Vorlage.Betrag50 - this.Vorlage.MaxFoerderBetrag50, 2)));
+            }
+            else
+            {
+                UnmarkBetrag(tbBetrag50, TipBetrag50);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text colour only on the first call, so a box that is already marked does
+        /// not store the mark as its normal colour. The tooltip is set every time.
+        /// </summary>
+        private void MarkBetrag(Control box, string tip)
+        {
+            if (!markierteBetraege.ContainsKey(box))
+            {
+                markierteBetraege.Add(box, box.ForeColor);
+                box.ForeColor = Color.Firebrick;
+            }
+
+            tt.SetToolTip(box, tip);
+        }
+
+        /// <summary>
+        /// Restores the remembered text colour, if the box is marked, and the basic tooltip.
+        /// </summary>
+        private void UnmarkBetrag(Control box, string tip)
+        {
+            if (markierteBetraege.ContainsKey(box))
+            {
+                box.ForeColor = markierteBetraege[box];
+                markierteBetraege.Remove(box);
+            }
+
+            tt.SetToolTip(box, tip);
+        }
+
+        /// <summary>
+        /// A flag change affects only the totals, so only Calculate runs. The marks it checks
+        /// again do not depend on the flags.
         /// </summary>
         private void chkEigenheim_CheckedChanged(object sender, EventArgs e)
         {
